Firmware comparison in device registration breaks on common pre-release versions. A suffix is only recognised after the last dot, so "1.2.3-rc.1" fails to parse. A version without a dot, such as "5-rc", fails as well. Every such failure is treated as "outdated", and the device is re-registered with the devices client. When two suffixes are both recognised, they are compared as plain text, so "-rc.2" ranks above "-rc.10".

Firmware strings should be split into numeric sections and a suffix no matter where the dots fall. Numbered pre-release suffixes should order by value, so re-registration happens only when the request really carries newer firmware.

The `FirmwareVersion` constructor looks for a suffix separator only after the last '.'. It calls `LastIndexOf(VersionSeparator)` and then `IndexOfAny(SuffixSeparators, suffixSeparatorIndex)`. This handles "1.2.3-beta", where the last dot comes before the '-'. It fails whenever the suffix itself contains a dot.

Take "1.2.3-rc.2". The last '.' is at index 8, just before the final "2". Searching for '-' or '+' from there finds nothing, so no suffix is split off. The whole string is split on '.' into "1", "2", "3-rc", "2", and `int.Parse` with `NumberStyles.None` throws on "3-rc". The same happens for any dotted pre-release or build suffix, and for a version with no dot at all, such as "5-rc", which the existing comment already admits.

The throw matters because of how `ShouldBeUpdated` handles it. It catches everything, logs a warning and returns true. So when the stored value is "1.2.3-rc.10" and the request says "1.2.3-rc.2", today's code calls `UpdateRegisteredDevice`. The device is re-registered with the devices client, and the stored `DeviceId` is replaced with whatever comes back. That happens even though the request carries an older build. With a dotted suffix on either side, every registration call re-registers the device.

The second weakness is in `CompareTo`. When both versions have a suffix, it returns `string.Compare(Suffix, value.Suffix, StringComparison.InvariantCulture)`. Text comparison puts "-rc.2" above "-rc.10", because '2' sorts after '1'. Once parsing is fixed, that comparison would take over the dotted cases and still get them wrong. Both problems need fixing together.

For parsing, I want the suffix to start at the first '-' or '+' anywhere in the string. The sections are plain digits by construction, so nothing before the first separator can legitimately contain one. Everything after it belongs to the suffix, dots included.

"1.2.3-rc.2" then gives sections [1,2,3] and suffix "-rc.2". "5-rc" gives [5] and "-rc". A null string still throws from `IndexOfAny`, just as it threw from `LastIndexOf` before. A leading separator, as in "-1.2", leaves an empty section text, and `int.Parse` still rejects it. Strings that fail today because of whitespace inside the sections still fail.

For ordering, I split the suffix into identifiers on '.', '-' and '+', dropping empty pieces, so "-rc.10" becomes "rc" and "10". I keep the result on the instance next to `Suffix`, set in `SetSuffix`, so each comparison does not split the strings again. `SetSuffix` also loses its discarded `suffix.First()` call, which did nothing.

Identifiers are compared left to right. Two all-digit identifiers compare by value. A numeric one sorts below a non-numeric one, and anything else compares ordinally. If one list is a prefix of the other, the shorter list sorts lower, which mirrors how `CompareTo` already treats section counts.

For numeric identifiers, I compare digit strings rather than parsing them. After trimming leading zeros, the longer string is larger, and equal lengths fall back to an ordinal comparison. This avoids overflow on long build numbers. Digits are checked as '0' to '9' explicitly, not with `char.IsDigit`, so other Unicode digits stay non-numeric. That matches the `NumberStyles.None` parsing of the sections.

One subtlety is consistency with `Equals` and `GetHashCode`. Those still use the exact `Suffix` text, and I leave them alone. "-rc.01" and "-rc.1" have numerically equal identifiers, but they are not equal objects. So when all identifiers match and the counts match, I fall back to `string.CompareOrdinal` on the whole suffix. Zero is then returned only for identical text.

`CompareTo` also returns 0 early through `value == this`, which goes through `Equals` with its invariant-culture suffix check. The two paths cannot disagree in the direction that matters.

I deliberately keep the other suffix rules in `CompareTo` as they are. Sections are compared first, then section counts. A version with any suffix still sorts below the same sections without one, and that includes '+' suffixes.

Treating '+' as semantic-versioning build metadata that ranks equal to the bare version is tempting. But it would flip results that work today: stored "1.2.3+b1" against requested "1.2.3" currently reports an update. That would be a separate decision. The only branch I replace is the one where both sides carry a suffix.

Here is the main case under the new lines. Stored "1.2.3-rc.2" and requested "1.2.3-rc.10" both parse. The sections match and the identifiers are ["rc","2"] against ["rc","10"]. 2 is below 10, so `ShouldBeUpdated` returns true without a warning. In the reverse direction, stored "1.2.3-rc.10" and requested "1.2.3-rc.2" now give false, so no re-registration happens unless device-id rotation is on. Today both directions throw and return true.

Stored "5" against requested "5-rc" now gives false, because the suffixed version is the lower one; today it is true through the exception path. Stored "1.2.3-beta" against requested "1.2.3" stays true, as before.

Non-numeric identifiers such as "beta2" and "beta10" still compare ordinally, so "beta2" ranks higher. Splitting letters from digits inside one identifier is guesswork I would rather not build in. Firmware that wants numeric ordering can use a dotted form. Suffixes like "-rc-1" are split on the inner '-' as well, so they order like "-rc.1".

Beyond the nested type, a few comments need updating. The one in `ShouldBeUpdated` should describe which part must be plain digits and give a suffixed example. The constructor comment should describe the new suffix split, and the class summary and the `CompareTo` comment about suffixes being "compared as strings" need the same. `ToString` and the equality operators need no change, because they work from `SectionsOfVersion` and `Suffix`, and both keep their meaning.

Tests should pin down several things. "1.2.3-rc.1" and "5-rc" must parse into the expected sections and suffix. "-rc.2" must sort below "-rc.10". A numeric identifier must sort below "alpha", and "-rc" below "-rc.1". "-rc.01" against "-rc.1" must be non-zero but consistent with `Equals`. "1.2.3-beta" against "1.2.3" must keep its current result. Null input and whitespace inside a section must still make `ShouldBeUpdated` return true.

@@ -93,8 +93,9 @@
         {
             try
             {
-                // Throws if either string is null or has a part that is not plain digits. Example:
-                // "1.2.3" < "1.2.10" compares 3 against 10 and returns true.
+                // Throws if either string is null or has a section before its suffix that is not
+                // plain digits. Example: "1.2.3" < "1.2.10" compares 3 against 10 and returns true,
+                // and "1.2.3-rc.2" < "1.2.3-rc.10" compares the suffix identifiers 2 against 10.
                 return new FirmwareVersion(currentDbVersion) < new FirmwareVersion(requestFirmwareVersion);
             }
             catch
@@ -191,16 +192,19 @@
         }
 
         /// <summary>
-        /// Parsed version made of integer sections plus an optional suffix that starts with '-' or
-        /// '+'. Equality, hashing and ordering all use the sections and then the suffix.
+        /// Parsed version made of integer sections plus an optional suffix that starts at the first
+        /// '-' or '+'. Equality and hashing use the sections and the exact suffix text; ordering
+        /// uses the sections and then the suffix identifiers.
         /// </summary>
         private sealed class FirmwareVersion : IComparable, IComparable<FirmwareVersion>, IEquatable<FirmwareVersion>
         {
             private static readonly char VersionSeparator = '.';
             private static readonly char[] SuffixSeparators = new char[] { '-', '+' };
+            private static readonly char[] SuffixIdentifierSeparators = new char[] { '.', '-', '+' };
 
             public bool HasSuffix => !string.IsNullOrEmpty(Suffix);
             public string Suffix { get; private set; } = string.Empty;
+            public string[] SuffixIdentifiers { get; private set; } = Array.Empty<string>();
             public int[] SectionsOfVersion { get; } = Array.Empty<int>();
 
             /// <summary>
@@ -210,20 +214,15 @@
             public FirmwareVersion(string version)
             {
                 var ver = version;
-                // The suffix search starts at the last '.'. For "1.2.3-beta" the last '.' is at
-                // index 3 and '-' at index 5, giving sections [1,2,3] and suffix "-beta". A string
-                // with no '.' never has its suffix split off, so "5-rc" fails in int.Parse.
-                var suffixSeparatorIndex = version.LastIndexOf(VersionSeparator);
+                // The suffix starts at the first '-' or '+' anywhere in the string, and any '.'
+                // after it belongs to the suffix. For "1.2.3-rc.1" the '-' is at index 5, giving
+                // sections [1,2,3] and suffix "-rc.1"; "5-rc" gives sections [5] and suffix "-rc".
+                var suffixSeparatorIndex = version.IndexOfAny(SuffixSeparators);
 
                 if (suffixSeparatorIndex > -1)
                 {
-                    var index = version.IndexOfAny(SuffixSeparators, suffixSeparatorIndex);
-                    if (index > -1)
-                    {
-                        ver = version[..index];
-                        var suffix = version[index..];
-                        SetSuffix(suffix);
-                    }
+                    ver = version[..suffixSeparatorIndex];
+                    SetSuffix(version[suffixSeparatorIndex..]);
                 }
 
                 // NumberStyles.None accepts digits only, so "1. 2" or "1.-2" throws here.
@@ -235,15 +234,15 @@
 
             /// <summary>
             /// The constructor always passes text that begins with the separator, so a stored
-            /// suffix includes its leading '-' or '+'.
+            /// suffix includes its leading '-' or '+'. The identifiers are the pieces between '.',
+            /// '-' and '+', with empty pieces dropped: "-rc.10" gives ["rc", "10"].
             /// </summary>
             private void SetSuffix(string suffix)
             {
                 if (suffix.Length > 0)
                 {
-                    _ = suffix.First();
-
                     Suffix = suffix;
+                    SuffixIdentifiers = suffix.Split(SuffixIdentifierSeparators, StringSplitOptions.RemoveEmptyEntries);
                 }
             }
 
@@ -278,12 +277,12 @@
 
                 // With a shared prefix, more sections sort higher: 1.2 < 1.2.0. If lengths match,
                 // a version with a suffix sorts below one without: 1.2.3-beta < 1.2.3. Two
-                // suffixes are compared as strings.
+                // suffixes are compared identifier by identifier: 1.2.3-rc.2 < 1.2.3-rc.10.
                 var result = this.SectionsOfVersion.Length.CompareTo(value.SectionsOfVersion.Length);
                 if (result != 0)
                     return result;
                 else if (HasSuffix && value.HasSuffix)
-                    return string.Compare(Suffix, value.Suffix, StringComparison.InvariantCulture);
+                    return CompareSuffixes(value);
                 else if (HasSuffix)
                     return -1;
                 else if (value.HasSuffix)
@@ -292,6 +291,61 @@
                     return 0;
 
             }
+
+            /// <summary>
+            /// Orders two suffixes by their identifiers, left to right. Two numeric identifiers
+            /// compare by value, a numeric identifier sorts below a non-numeric one, and other
+            /// identifiers compare ordinally. When one list is a prefix of the other, the shorter
+            /// sorts lower. Suffixes whose identifiers all match, such as "-rc.01" and "-rc.1",
+            /// fall back to an ordinal comparison of the whole text, so 0 is returned only for
+            /// identical suffixes.
+            /// </summary>
+            private int CompareSuffixes(FirmwareVersion value)
+            {
+                int i, last = Math.Min(SuffixIdentifiers.Length, value.SuffixIdentifiers.Length);
+
+                for (i = 0; i < last; i++)
+                {
+                    var compare = CompareIdentifiers(SuffixIdentifiers[i], value.SuffixIdentifiers[i]);
+                    if (compare != 0)
+                        return compare;
+                }
+
+                var result = SuffixIdentifiers.Length.CompareTo(value.SuffixIdentifiers.Length);
+                if (result != 0)
+                    return result;
+
+                return string.CompareOrdinal(Suffix, value.Suffix);
+            }
+
+            private static int CompareIdentifiers(string left, string right)
+            {
+                var leftIsNumeric = IsNumeric(left);
+                var rightIsNumeric = IsNumeric(right);
+
+                if (leftIsNumeric && rightIsNumeric)
+                {
+                    // Compared as digit strings so long build numbers cannot overflow: without
+                    // leading zeros, the longer one is larger.
+                    var leftDigits = left.TrimStart('0');
+                    var rightDigits = right.TrimStart('0');
+                    var lengthResult = leftDigits.Length.CompareTo(rightDigits.Length);
+                    if (lengthResult != 0)
+                        return lengthResult;
+
+                    return string.CompareOrdinal(leftDigits, rightDigits);
+                }
+
+                if (leftIsNumeric)
+                    return -1;
+
+                if (rightIsNumeric)
+                    return 1;
+
+                return string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsNumeric(string identifier) => identifier.Length > 0 && identifier.All(c => c >= '0' && c <= '9');
 
             public override bool Equals(object? obj) => Equals(obj as FirmwareVersion);
 
